The timer proxy's Tick handling is more tangled than its job requires. The private `_Tick` event hand-writes its add and remove accessors over a separate delegate field, and two private methods contain the same code for calling the subscribers. The public `Tick` accessors also go through temporary variables just to count listeners. Anyone changing how ticks are delivered has to keep these copies in step.

Keep one subscriber list and one place that raises it, with simpler counting. Subscribers must see no difference: same order, same arguments, same moments of attaching to the real timer, and concurrent subscribing still safe.

The proxy offers `Tick` as an `EventHandler<object>` and attaches its own `OnTick` to the real `DispatcherTimer` only while somebody is listening. That takes a list of subscribers, a count, and a method that passes a tick on. The present code has all three, but the list and the passing-on are each spelled out more than they need to be.

The list is the private event `_Tick`, whose accessors call `Delegate.Combine` and `Delegate.Remove` on the field `tickHandler`, each marked with `MethodImplOptions.Synchronized`. So one concept has two names: subscriptions go in through `_Tick`, while delivery reads `tickHandler`. The accessors do nothing beyond what C# provides for an event declared without a body. That is the cause of most of the bulk.

The delivery is duplicated outright. `raise__Tick` and `OnTick` both copy `tickHandler` to a local, test it for null and call it with the sender and the arguments. The only difference is that `OnTick` takes `EventArgs`, which is what the real timer's event requires. `OnTick` is the one hooked to the timer, so it is the one to keep. `raise__Tick` is private, so no other class can call it by name, and the compiler will point out any leftover call within this one.

I want `_Tick` to become a plain field-like event. The compiler then supplies both the storage and the accessors, and `tickHandler` has no reason to exist. The other route would be to drop `_Tick` and combine delegates directly inside the public `Tick` accessors. That would put the casts and the locking concern into the very accessors that already manage the count, so it moves the clutter instead of removing it.

Thread safety needs care, because the present accessors lock on the instance so that two concurrent adds cannot lose one another. The generated accessors of a field-like event give the same guarantee by retrying a compare-and-exchange on the field. Since C# 4, `+=` inside the declaring class goes through those accessors too, so the calls in `Tick` keep the protection. What goes away is the lock on the proxy object itself; code elsewhere that locks the proxy to hold off subscriptions is improbable, but worth a quick search. The listener count is not covered by that lock today and will not be covered afterwards, so I claim nothing new there.

For delivery, `this._Tick?.Invoke(sender, args)` is enough. The null-conditional operator evaluates `_Tick` once, so a removal between the check and the call still cannot produce a null invocation. The existing comment explains this in terms of a copied local, so it has to be reworded to describe the single read. The arguments still arrive as `object`, through the ordinary reference conversion from `EventArgs`.

The counting can shrink as well. `oldCount` exists only to compare the value before the increment, which is what a postfix increment yields; `newCount` is the value after the decrement, which is what a prefix decrement yields. Take A and B subscribing to a fresh proxy. Today `oldCount` is 0 for A, so `OnTick` is attached, and 1 for B, so it is not. With `this.listenerCount++ == 0` the compared values are again 0 and 1. Removing A compares 1 and removing B compares 0, so detaching happens only on the second removal, both before and after.

I considered dropping the count and testing whether the list is empty instead. It is tempting, but it would change results in odd cases. If a handler that was never added is removed from a fresh proxy, the count goes to -1 today; a following add sees -1, does not attach, and leaves the count at 0. The new expressions compare the same -1 and behave identically. Whether that outcome is desirable is a separate question, and a tidy-up should not settle it silently.

With the accessors and `raise__Tick` simplified, `MethodImpl` and `SpecialName` are no longer needed. They are the reason for the `System.Runtime.CompilerServices` import, so that import can go too, and a build will confirm it. The public surface stays put: the program creates the proxy with its parameterless constructor, sets `Interval`, calls `Start` and `Stop`, and subscribes with `Tick += this.OnTick`, and each of those keeps its meaning.

A test should pin down the observable behaviour. Two handlers added in order should both run per tick, in that order, with the timer as sender and its `EventArgs` as the argument. After the first is removed the second should still run, and after both are removed neither should. Adding one again should bring ticks back. A handler that unsubscribes itself during a tick should cause no exception, including when it is the only one. These need a running dispatcher, so the test has to pump one for a short interval.

@@ -6,7 +6,6 @@
  * list through OnTick.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Security;
 using System.Windows.Threading;
@@ -67,9 +66,7 @@
 			add
 			{
 				this._Tick += value;
-				int oldCount = this.listenerCount;
-				this.listenerCount = oldCount + 1;
-				if (oldCount == 0)
+				if (this.listenerCount++ == 0)
 				{
 					this.dispatcherTimer.Tick += this.OnTick;
 				}
@@ -77,58 +74,27 @@
 			remove
 			{
 				this._Tick -= value;
-				int newCount = this.listenerCount - 1;
-				this.listenerCount = newCount;
-				if (newCount == 0)
+				if (--this.listenerCount == 0)
 				{
 					this.dispatcherTimer.Tick -= this.OnTick;
 				}
 			}
 		}
 
-		private event EventHandler<object> _Tick
-		{
-			// Synchronized locks on the instance, so concurrent adds and removes cannot lose a
-			// Combine or Remove.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add
-			{
-				this.tickHandler = (EventHandler<object>)Delegate.Combine(this.tickHandler, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove
-			{
-				this.tickHandler = (EventHandler<object>)Delegate.Remove(this.tickHandler, value);
-			}
-		}
-
-		[SpecialName]
-		private void raise__Tick(object sender, object args)
-		{
-			EventHandler<object> eventHandler = this.tickHandler;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, args);
-			}
-		}
+		// The compiler-supplied accessors update the list atomically, so concurrent adds and
+		// removes cannot lose a subscription.
+		private event EventHandler<object> _Tick;
 
 		private void OnTick(object sender, EventArgs args)
 		{
-			// The list is copied to a local before the null check, so a removal between the check
-			// and the call cannot leave a null delegate to invoke; the EventArgs is passed on as
-			// object.
-			EventHandler<object> eventHandler = this.tickHandler;
-			if (eventHandler != null)
-			{
-				eventHandler(sender, args);
-			}
+			// The list is read only once, so a removal between the null check and the call cannot
+			// leave a null delegate to invoke; the EventArgs is passed on as object.
+			this._Tick?.Invoke(sender, args);
 		}
 
 		private int listenerCount;
 
 		private DispatcherTimer dispatcherTimer;
-
-		private EventHandler<object> tickHandler;
 
 		private EventRegistrationToken TickToken;
 	}
